The database tests only ever load one fixed set of data files in one fixed order. The only reference between records that they check points to a later file, yet the two-pass load should make file order irrelevant. Nothing covers a reference to an earlier file, or records of one type spread over several files.

A test should be able to choose which data files the temporary database holds and in what order, including files of its own, and both of those cases should be covered. Tests that load the usual database must keep getting exactly what they get today.

The comment above the test class makes a strong claim: the game creates every record first and fills the bodies afterwards, so a record may point at one that a later file defines. The existing test checks this in one direction only. Its group's member names a subrace from a later file, and the test asserts that the very same record comes back.

That leaves half of the claim open. A loader that put off forward references but mishandled backward ones would still pass, and so would one that treated the first file of a type differently from a second. Both are plausible mistakes in loading code, and neither can be tested today, because the fixture offers no way to vary its files.

The cause is how the files are wired up. The manifest is one constant string that lists Groups.xml, World.xml, Races.xml and Texts.xml, and Load then writes the same four names again, one call per file. The list exists twice, as text and as statements, and a test can reach neither. To try another order, someone would have to change the constant for every test at once.

What I want is one ordered list of data files, each a name with its XML, from which both the manifest and the files on disk follow. The usual list comes from a method that builds a fresh one on each call, so a test can reverse or extend its copy without affecting a neighbour. A shared static list would be shorter, but one careless Reverse would then change every later load in the process.

I considered giving Load a switch for reversed order instead. That would cover one new case and nothing more, and the next question, such as a second file of groups, would need another switch. Passing the list covers both cases with one parameter. A dictionary from name to XML also suggests itself, but the order is the point here, and a dictionary makes no promise about it. A list of name and XML pairs says what is meant, and it needs no extra type.

World and localization tests also call Load with only the problems list, so that form has to stay. It becomes a short overload that passes the usual files on. The manifest built for them must match the present constant character for character: the XML declaration, the DATA_BASE element, the PROTOTYPE line, then the four DATA lines in the same order with the same two-space indentation and newlines. The prototypes file stays outside the list, since the manifest gives it its own element and every record type depends on it.

Take the usual list as the first example. Today the manifest names Groups.xml, World.xml, Races.xml and Texts.xml because the constant says so. With the list, the loop produces those four lines in that order, and the four files go into the DataBase folder with the same contents. For those callers nothing changes, either on disk or in what is loaded.

Now take the reversed list. Under the present lines there is no call that expresses it. With the new overload the manifest names Texts.xml, Races.xml, World.xml and Groups.xml, so SUBRACE-RAT is already known by the time the file with GROUP-TUT_DWARF is read. The expected result is the same as before: the dwarf group has a single member, and its membersSubrace is the same object that SUBRACE.RAT gives. Checking identity and not just a matching name matters, because a loader could otherwise build a second copy unnoticed.

Both orders should be held to the same standard, so I move the three member checks into one helper: the subrace is not null, the group has exactly one member, and that member points at the same record. The existing test calls it where it made those checks itself, so none of them is lost. Its comment says the subrace is in "the file after the group's", which is not quite right, because World.xml stands between Groups.xml and Races.xml. "A later file" is accurate, so I say that instead.

The second new case adds a file of the test's own at the end of the usual list, with one group, GROUP-TUT_HUM_CHILD, that has two members of the rat subrace. I choose that name because the existing test already uses GROUP.TUT_HUM_CHILD as a key, so it is known to be in the generated enum. Putting the file last places the group files on both sides of Races.xml, so a single load resolves one reference forwards and others backwards.

That test should pin down several things. The new group must be reachable through its enum key and carry its own dbName, and it must not be the dwarf group. Both of its members must be the one rat record, which the dwarf's member also shares. Finally, the table of groups must hold three entries, so neither file has replaced the other's records. I use Assert.Collection for the two members because it checks their number and each element together.

Both tests also require the list of logged problems to be empty, with its text as the failure message. Load sends warnings, errors and exceptions there, so a loader that recovers from a bad reference but complains about it still fails. A wrong order that only causes a warning is exactly what I would not want to miss.

Since contents can now differ between tests, cleaning up matters more. The new tests follow the existing pattern: load first, then do the checks in a try, with Unload in the finally. Unload is documented as clearing the loaded tables as the game does before a reload, so the extra group should not survive into another test. All of them belong to the "Engine" collection, so they should not run at the same time and share the static state.

One limit remains. Two entries with the same name would write the same path, so the later text would win and the manifest would list that file twice. I leave this alone, because a test's author controls the whole list and the names sit next to each other in the call. The overload's comment should say that the files load in the given order, and the class comment should now say that references work in both directions, since that is what these tests establish.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DBDef;
 using PrinoVio;
 using Thea2.Common;
@@ -9,7 +10,8 @@
 
 // The game loads its database at start (FSMGameStartup stage 4) in two passes over all data files:
 // every record is created first, then the bodies are filled, so a record may point at one defined in
-// a later file. Records named TYPE-MEMBER of a generated enum are reached through that enum.
+// a later file as well as in an earlier one, whatever the order of the files. Records named
+// TYPE-MEMBER of a generated enum are reached through that enum.
 [Collection("Engine")]
 public class DataBaseTests
 {
@@ -26,11 +28,8 @@
             Assert.True(dwarf == GROUP.TUT_DWARF);
             Assert.True(dwarf != GROUP.TUT_HUM_CHILD);
 
-            // the member's subrace is defined in the file after the group's
-            Subrace rat = (Subrace)SUBRACE.RAT;
-            Assert.NotNull(rat);
-            Assert.Single(dwarf.members);
-            Assert.Same(rat, dwarf.members[0].membersSubrace);
+            // the member's subrace is defined in a later file than the group
+            AssertOnlyMemberIsRat(dwarf);
 
             // a key with no record gives null, and a record compares with null by reference
             Group absent = GROUP.LIGHT_7P_7M_7S;
@@ -49,27 +48,96 @@
             TestDataBase.Unload();
         }
     }
+
+    [Fact]
+    public void RecordsReferToRecordsOfEarlierFiles()
+    {
+        // the usual files turned round: the subrace now comes before the group that names it
+        var files = TestDataBase.StandardFiles();
+        files.Reverse();
+
+        var problems = new List<string>();
+        TestDataBase.Load(problems, files);
+        try
+        {
+            Group dwarf = GROUP.TUT_DWARF;
+            Assert.NotNull(dwarf);
+            AssertOnlyMemberIsRat(dwarf);
+
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+        finally
+        {
+            TestDataBase.Unload();
+        }
+    }
+
+    [Fact]
+    public void RecordsOfOneTypeMaySpreadOverSeveralFiles()
+    {
+        const string moreGroups =
+            "<GROUPS>\n" +
+            "  <GROUP-TUT_HUM_CHILD>\n" +
+            "    <Member>\n" +
+            "      <MemberSubrace Value=\"SUBRACE-RAT\" />\n" +
+            "    </Member>\n" +
+            "    <Member>\n" +
+            "      <MemberSubrace Value=\"SUBRACE-RAT\" />\n" +
+            "    </Member>\n" +
+            "  </GROUP-TUT_HUM_CHILD>\n" +
+            "</GROUPS>\n";
+        var files = TestDataBase.StandardFiles();
+        files.Add(("MoreGroups.xml", moreGroups));
+
+        var problems = new List<string>();
+        TestDataBase.Load(problems, files);
+        try
+        {
+            Group dwarf = GROUP.TUT_DWARF;
+            Group child = GROUP.TUT_HUM_CHILD;
+            Assert.NotNull(dwarf);
+            Assert.NotNull(child);
+            Assert.NotSame(dwarf, child);
+            Assert.Equal("GROUP-TUT_HUM_CHILD", child.dbName);
+
+            // the groups of both files share the one subrace record
+            AssertOnlyMemberIsRat(dwarf);
+            Subrace rat = (Subrace)SUBRACE.RAT;
+            Assert.Collection(child.members,
+                member => Assert.Same(rat, member.membersSubrace),
+                member => Assert.Same(rat, member.membersSubrace));
+
+            // two groups of Groups.xml and one of MoreGroups.xml
+            Assert.Equal(3, Globals.GetTypeFromDB<Group>().Count);
+
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+        finally
+        {
+            TestDataBase.Unload();
+        }
+    }
+
+    /// <summary>The group has one member, whose subrace is the very record SUBRACE.RAT gives.</summary>
+    private static void AssertOnlyMemberIsRat(Group group)
+    {
+        Subrace rat = (Subrace)SUBRACE.RAT;
+        Assert.NotNull(rat);
+        Assert.Single(group.members);
+        Assert.Same(rat, group.members[0].membersSubrace);
+    }
 }
 
 /// <summary>
 /// A tiny database in a temporary StreamingAssets folder, loaded as FSMGameStartup loads it. Shared
-/// by the database, world and localization tests (all in the "Engine" collection).
+/// by the database, world and localization tests (all in the "Engine" collection). A test may choose
+/// the data files and their order.
 /// </summary>
 internal static class TestDataBase
 {
     private static string folder;
     private static string previousStreamingAssets;
     private static Action<LogType, string> previousSink;
-
-    private const string Manifest =
-        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-        "<DATA_BASE>\n" +
-        "  <PROTOTYPE name=\"Prototypes.xml\" />\n" +
-        "  <DATA name=\"Groups.xml\" />\n" +
-        "  <DATA name=\"World.xml\" />\n" +
-        "  <DATA name=\"Races.xml\" />\n" +
-        "  <DATA name=\"Texts.xml\" />\n" +
-        "</DATA_BASE>\n";
 
     private const string Prototypes =
         "<PROTOTYPES>\n" +
@@ -116,22 +184,38 @@
         "  </LOC_LIBRARY-EN_UI>\n" +
         "</TEXTS>\n";
 
+    /// <summary>The usual data files in their usual order, as a new list the caller may change.</summary>
+    public static List<(string name, string xml)> StandardFiles()
+    {
+        return new List<(string name, string xml)>
+        {
+            ("Groups.xml", Groups),
+            ("World.xml", World),
+            ("Races.xml", Races),
+            ("Texts.xml", Texts)
+        };
+    }
+
+    /// <summary>Loads the usual data files in their usual order.</summary>
+    public static void Load(List<string> problems)
+    {
+        Load(problems, StandardFiles());
+    }
+
     /// <summary>
-    /// Writes the files, points Application.streamingAssetsPath at them and loads them as
-    /// FSMGameStartup does. Warnings, errors and exceptions logged meanwhile go to problems.
+    /// Writes the files, points Application.streamingAssetsPath at them and loads them in the order
+    /// given, as FSMGameStartup does. Warnings, errors and exceptions logged meanwhile go to problems.
     /// </summary>
-    public static void Load(List<string> problems)
+    public static void Load(List<string> problems, List<(string name, string xml)> files)
     {
         EngineLoop.Reset();
         folder = Path.Combine(Path.GetTempPath(), "tests678-db-" + Guid.NewGuid().ToString("N"));
         string tables = Path.Combine(folder, "DataBase");
         Directory.CreateDirectory(tables);
-        File.WriteAllText(Path.Combine(folder, "database.xml"), Manifest);
+        File.WriteAllText(Path.Combine(folder, "database.xml"), BuildManifest(files));
         File.WriteAllText(Path.Combine(tables, "Prototypes.xml"), Prototypes);
-        File.WriteAllText(Path.Combine(tables, "Groups.xml"), Groups);
-        File.WriteAllText(Path.Combine(tables, "World.xml"), World);
-        File.WriteAllText(Path.Combine(tables, "Races.xml"), Races);
-        File.WriteAllText(Path.Combine(tables, "Texts.xml"), Texts);
+        foreach (var file in files)
+            File.WriteAllText(Path.Combine(tables, file.name), file.xml);
         previousStreamingAssets = Application.streamingAssetsPath;
         Application.streamingAssetsPath = folder;
 
@@ -159,6 +243,19 @@
             Unload();
             throw;
         }
+    }
+
+    /// <summary>The database.xml that lists the prototypes and then the data files in order.</summary>
+    private static string BuildManifest(List<(string name, string xml)> files)
+    {
+        var manifest = new StringBuilder(
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+            "<DATA_BASE>\n" +
+            "  <PROTOTYPE name=\"Prototypes.xml\" />\n");
+        foreach (var file in files)
+            manifest.Append("  <DATA name=\"" + file.name + "\" />\n");
+        manifest.Append("</DATA_BASE>\n");
+        return manifest.ToString();
     }
 
     /// <summary>Clears the loaded tables as the game does before a reload, and the scene.</summary>
